Merged cells keep their in-progress merge (start point, accumulated width, started flag) in static fields that every cell of every table shares for the life of the loaded plugin. If creating a cell throws before the merge is reset, the leftover state leaks into the next table built in the session. Its first ordinary cell then centres or pads its text against the old table's position and width, and a new run adds onto a stale width. Each merge should belong only to the run that produced it and leave nothing behind after a failure, while normal output stays exactly as it is.

Today `GCell` tracks horizontal merging through three static fields: `mergeStarted`, `mergeTopLeft` and `mergeWidth`. When `Create` sees that `nextCell.MergeWithPrevious` is set, it either starts a run by recording this cell's `TopLeftPoint` and `Column.Width`, or it adds `Column.Width` to a running total. It then passes its `Text` to the next cell and returns without drawing. The cell that closes the run adds its own width, draws the text, and at the very end sets `mergeStarted = false` and `mergeWidth = 0`. `GetMText` and `GetTextPoint` read the same statics to decide whether to use the merged span or the cell's own column.

That is correct only if every `Create` call that starts a run also runs to the reset at the bottom of the closing cell. Nothing ensures this. The reset is plain code after `btr.AppendEntity` and `trans.AddNewlyCreatedDBObject`, and after `GetMText`/`GetDBText`, which assign style, layer and colour ids from `Settings` and `Row`. If any of these throws, the statics keep whatever they held. Static fields in a loaded plugin assembly live as long as the host process, so the next table drawn in the same session inherits the state.

Here is how that plays out. Suppose a title row merges three cells at X 10, 12 and 15 with widths 2, 3 and 4, and drawing the closing cell fails after the width has reached 9. `mergeStarted` stays true, `mergeTopLeft` stays at X 10 and `mergeWidth` at 9. In the next table, the first cell of the first row does not merge and sits at, say, X 100 with width 5 and centred text. `GetTextPoint` sees `mergeStarted` and puts the text at X 10 + 9/2 = 14.5, on the old table's row, instead of 102.5. If that first cell instead starts a run, the `else` branch adds to the stale 9 and keeps the stale top-left. A caller that ever interleaves cells from two rows corrupts both runs the same way. The field comment already admits the constraint ("shared by every GCell").

The state is really per run, and the method signature already gives a clean way to carry it: `Create` receives `ref GCell nextCell`, and the run always moves from a cell to that next cell. So I make the three fields instance fields. When the next cell merges, this cell writes the run into `nextCell` instead of into shared storage. If no run is active it writes its own `TopLeftPoint` and `Column.Width`. If one is active it writes `mergeTopLeft` and `mergeWidth + Column.Width`. Either way it sets `nextCell.mergeStarted = true`. The closing cell then finds the complete run in its own fields. The field names stay the same, so the drawing helpers keep reading `mergeStarted`, `mergeTopLeft` and `mergeWidth` as before, now from the cell being drawn.

I considered simply wrapping the present static logic in a try/finally. That would cover the exception path, but it would leave one piece of state shared by all tables. A `Create` that starts a run and is never followed by the closing cell's `Create` would still poison the next caller. Making the handover explicit removes the sharing itself, and the ordering rule shrinks to what the row already does: each cell is created before the one to its right.

Instance state brings its own staleness question, because a cell object can be created more than once, for example when a table is rebuilt. I handle that in three ways. First, a cell that has handed its run on clears its own merge fields before returning. Second, the drawing part of `Create` sits in a try with a finally that clears the fields, so a failure while drawing the closing cell leaves nothing on that cell. Third, a cell whose `MergeWithPrevious` is false clears its fields on entry, because by definition it cannot continue anyone's run. After these, the only state a cell can hold when its `Create` starts is what its left neighbour has just written.

The condition that adds the closing cell's width changes from `MergeWithPrevious` to `mergeStarted`. The two differ only for a cell that claims to merge with a predecessor that never handed anything over, typically the first cell of a row. There the present code adds `Column.Width` to a `mergeWidth` that nothing reads, because `mergeStarted` is false. The new code skips that dead addition. The text is drawn at the cell's own position in both cases, so output is identical.

I also gather the "merged span or own cell" choice into two small private helpers, one for the span's top-left point and one for its width. `GetMText` and `GetTextPoint` each repeat that `if (mergeStarted)` choice now. Reading the handed-over state in one place keeps the two consistent. Their results are unchanged: the MText width is still 90% of the span, and the text point is still at half the row height below the span's top edge, padded or centred within the span.

For the normal path I check the same example under the new lines: widths 2, 3 and 4 at X 10, 12 and 15, with the last cell closing the row. The first cell has no run, so it writes (10, y) and 2 into the second cell. The second cell holds a run, so it writes (10, y) and 5 into the third. The third has a null `nextCell`, so it draws no right divider, adds its 4 to reach 9, and centres the text at 14.5 with an MText width of 8.1. This matches the figures the comments already quote, so the comments about 2, 5, 9 and 8.1 stay true.

For a two-cell run followed by an ordinary cell, such as a row of P2, a merged cell and SW, the first cell hands over its position and width. The merged cell adds its own width and draws "P2" across both columns, with a divider after the second. The third cell enters with `MergeWithPrevious` false, clears itself, and draws "SW" in its own column. This is the same as today.

The public surface does not move. `Create` keeps its signature and `ref` parameter, the three constructors and `Text`/`MergeWithPrevious` are untouched, and the row code that passes `nextCell` in order keeps working. `nextCell.Text = Text` is still how the run's text travels, so callers still see merged cells take over the first cell's text. The new fields are private, and the cross-instance writes are legal because they happen inside the same class.

Three comments become false and need rewording: the field comment that calls the state static and shared, the `Create` summary that says the width "is accumulated" here, and the "reset merge status" note that the finally block replaces.

A test should pin down that a title merged across three columns still gets the summed width and the centre of the combined span. It should also pin down that building a second table after the first one failed mid-run draws the second table's first cell at its own position. Finally, it should check that a row beginning with a `GCell(true)` still draws that cell's text in its own column.

@@ -18,12 +18,13 @@
         public bool MergeWithPrevious { get; set; }
 
         /// <summary>
-        /// Merge state is static and shared by every GCell. Cells must therefore be created one row
-        /// at a time, left to right.
-        /// </summary>
-        static bool mergeStarted = false;
-        static Point3d mergeTopLeft = new Point3d(0, 0, 0);
-        static double mergeWidth = 0;
+        /// Merge state of the run that reaches this cell. The cell to the left hands it over in
+        /// Create, so each run stays with its own row and table; the cells of a row are still
+        /// created left to right. It is cleared once this cell has been created.
+        /// </summary>
+        bool mergeStarted = false;
+        Point3d mergeTopLeft = new Point3d(0, 0, 0);
+        double mergeWidth = 0;
 
         public GCell()
         {
@@ -42,11 +43,17 @@
 
         /// <summary>
         /// nextCell is the cell to the right, or null for the row's last cell. While the next cell
-        /// merges with this one, nothing is drawn here: the merge width is accumulated and this
-        /// text is passed on. The last cell of the run then draws the first cell's text once.
+        /// merges with this one, nothing is drawn here: the merge so far, widened by this cell, is
+        /// handed to the next cell and this text is passed on. The last cell of the run then draws
+        /// the first cell's text once.
         /// </summary>
         public void Create(Transaction trans, BlockTableRecord btr, ref GCell nextCell)
         {
+            // A cell that does not merge with the one to its left never continues a run, whatever
+            // state it may still hold.
+            if (!MergeWithPrevious)
+                ResetMerge();
+
             bool drawText = true;
             bool drawDataBorder = true;
             // The last cell gets no right divider, because GTable.AddLines draws the outer border.
@@ -59,53 +66,59 @@
             {
                 if (nextCell.MergeWithPrevious)
                 {
-                    //while the next cell is merged, just start or count up the merge
+                    //while the next cell is merged, start or count up the merge and hand it over
                     if (!mergeStarted)
                     {
-                        mergeTopLeft = TopLeftPoint;
-                        mergeWidth = Column.Width;
-                        mergeStarted = true;
+                        nextCell.mergeTopLeft = TopLeftPoint;
+                        nextCell.mergeWidth = Column.Width;
                     }
                     else
                     {
-                        mergeWidth += Column.Width;
+                        nextCell.mergeTopLeft = mergeTopLeft;
+                        nextCell.mergeWidth = mergeWidth + Column.Width;
                     }
+                    nextCell.mergeStarted = true;
 
                     nextCell.Text = Text;
+                    ResetMerge();
                     return;
                 }
             }
 
-            // Adds the run's final width. For example, widths 2, 3 and 4 accumulate as 2, then 5,
-            // then 9.
-            if (MergeWithPrevious)
-            {
-                mergeWidth += Column.Width;
-                drawText = true;
-            }
-
-            if (drawDataBorder)
-            {
-                //this is the division between to cells, so it can be missing if they are merged
-                Line borderLine = LineToRightOfCell(TopLeftPoint, Column.Width, Row.Height, Settings.LayerId, Settings.DataLineColor);
-                btr.AppendEntity(borderLine);
-                trans.AddNewlyCreatedDBObject(borderLine, true);
-            }
-
-            if (drawText)
-            {
-                Entity textEntity = null;
-                if (Row.IsMText)
-                    textEntity = GetMText();
-                else
-                    textEntity = GetDBText();
-                btr.AppendEntity(textEntity);
-                trans.AddNewlyCreatedDBObject(textEntity, true);
-            }
-
-            //reset merge status
-            mergeStarted = false;
-            mergeWidth = 0;
+            try
+            {
+                // Adds the run's final width. For example, widths 2, 3 and 4 accumulate as 2, then 5,
+                // then 9.
+                if (mergeStarted)
+                {
+                    mergeWidth += Column.Width;
+                    drawText = true;
+                }
+
+                if (drawDataBorder)
+                {
+                    //this is the division between to cells, so it can be missing if they are merged
+                    Line borderLine = LineToRightOfCell(TopLeftPoint, Column.Width, Row.Height, Settings.LayerId, Settings.DataLineColor);
+                    btr.AppendEntity(borderLine);
+                    trans.AddNewlyCreatedDBObject(borderLine, true);
+                }
+
+                if (drawText)
+                {
+                    Entity textEntity = null;
+                    if (Row.IsMText)
+                        textEntity = GetMText();
+                    else
+                        textEntity = GetDBText();
+                    btr.AppendEntity(textEntity);
+                    trans.AddNewlyCreatedDBObject(textEntity, true);
+                }
+            }
+            finally
+            {
+                //reset merge status, also when drawing failed
+                ResetMerge();
+            }
         }
 
         private Entity GetMText()
@@ -118,10 +131,7 @@
             t.TextHeight = Settings.TextHeight;
             t.ColorIndex = Row.ColorIndex;
             // Leaves a 10% margin; a merged width of 9 gives 8.1.
-            if (mergeStarted)
-                t.Width = mergeWidth * 0.9;
-            else
-                t.Width = Column.Width * 0.9;
+            t.Width = SpanWidth() * 0.9;
             t.Attachment = Column.HorizontalMode == TextHorizontalMode.TextLeft ? AttachmentPoint.MiddleLeft
                 : Column.HorizontalMode == TextHorizontalMode.TextRight ? AttachmentPoint.MiddleRight : AttachmentPoint.MiddleCenter;
 
@@ -173,14 +183,11 @@
         /// </summary>
         private Point3d GetTextPoint()
         {
-            Point3d textPoint = new Point3d(TopLeftPoint.X, TopLeftPoint.Y - (Row.Height / 2), 0);
-            if (mergeStarted)
-                textPoint = new Point3d(mergeTopLeft.X, mergeTopLeft.Y - (Row.Height / 2), 0);
+            Point3d spanTopLeft = SpanTopLeft();
+            Point3d textPoint = new Point3d(spanTopLeft.X, spanTopLeft.Y - (Row.Height / 2), 0);
 
             double textX = textPoint.X;
-            double width = Column.Width;
-            if (mergeStarted)
-                width = mergeWidth;
+            double width = SpanWidth();
             switch (Column.HorizontalMode)
             {
                 case TextHorizontalMode.TextLeft:
@@ -195,5 +202,30 @@
             }
             return new Point3d(textX, textPoint.Y, 0);
         }
+
+        /// <summary>
+        /// Top left of the area the text is placed in: the run's first cell while this cell closes
+        /// a merge, otherwise this cell.
+        /// </summary>
+        private Point3d SpanTopLeft()
+        {
+            return mergeStarted ? mergeTopLeft : TopLeftPoint;
+        }
+
+        /// <summary>
+        /// Width of the area the text is placed in: the whole run while this cell closes a merge,
+        /// otherwise this cell's column.
+        /// </summary>
+        private double SpanWidth()
+        {
+            return mergeStarted ? mergeWidth : Column.Width;
+        }
+
+        private void ResetMerge()
+        {
+            mergeStarted = false;
+            mergeTopLeft = new Point3d(0, 0, 0);
+            mergeWidth = 0;
+        }
     }
 }
